A variable declared NOT NULL loses that constraint during lowering. For plain declarations the output carries an issue saying so. Nothing is reported when the variable is a refcursor, a record that becomes a resultset, or a record that becomes a typed capture variable: the constraint just disappears. Someone reviewing the migrated procedure then cannot tell that a null check no longer exists.

These three cases should report the same NOT NULL issue that plain declarations already get. The generated declarations themselves should stay as they are, and declarations without NOT NULL should gain no issue.

The plain path in NewNode copies the declaration, then looks at node.NotNull on the original node and attaches IssueName.PlSqlNotNullFunctionalEquivalence to the copy. That is the right behaviour: the constraint goes away, and the output says that it went away. The weakness is that this check sits at the end of the method, and two kinds of declaration return before they reach it.

The first is the refcursor branch, which returns Sf.ResultsetDeclaration built from the first variable name and nothing else. The second is the record branch. Inside RenderRecordDeclaration, the AsResultset kind builds the same name-only resultset, and the CaptureHandlerField kind returns a node.Copy with notNull set to Option.Empty. All three results lose NOT NULL, and none of these returns looks at node.NotNull. The cause is therefore the early returns, not a wrong condition.

Take cur refcursor NOT NULL := 'c1' as an example. Today localContext.IsRefcursorType is true, so the result is a resultset declaration named cur with no issue on it. With the change the result is still a resultset declaration named cur, but it carries PlSqlNotNullFunctionalEquivalence, because node.NotNull.HasValue is true. For cur refcursor without the constraint, node.NotNull.HasValue is false, so the result is the bare resultset declaration both before and after.

The refcursor branch and the AsResultset branch already produce the same thing from the same input, so I want them to share one private method, RenderResultsetDeclaration, which builds the declaration and does the NOT NULL check. Adding the check separately to each branch would work too, but it would leave two identical blocks that could drift apart again, which is close to how this gap looks now. The local varName in RenderRecordDeclaration then has no remaining use in the AsResultset branch, and I move it into the shared method. The capture branch is different because its result is a copy with a new name and type, so it keeps its own check right after the copy is made.

I considered moving the check up into NewNode, so that it would wrap whatever RenderRecordDeclaration returns. That would need less code, but it would decorate every record kind without distinction, including those that do not end up as one of these two declarations. For them, a note about a lost null check may be noise or may duplicate another message. I limit the change to the three results that really declare a variable in a new form. Whether the remaining kinds deserve the same issue is a separate question that still has to be checked.

The check has to read the original node, not the result. The capture copy has NOT NULL cleared, and the resultset declaration is built from the name alone, so neither can answer the question. In the capture case, a record declared NOT NULL today comes back under captureName with declaredType and no message. After the change it comes back with the same name and type, plus the issue. The decoration goes on the redeclared variable itself, which is where a reader will look for it.

The initializer is also lost in these paths: the capture copy sets assignExpression to Option.Empty, and a resultset receives only a name. I leave that alone, since the existing issue speaks about NOT NULL and using it for a dropped initializer would be misleading. CONSTANT gets no issue either. The comment on the plain path should mention that the other paths do the same check, so that the next person who adds an early return knows about the rule.

Tests should pin down a refcursor, an AsResultset record and a captured handler field, each with and without NOT NULL. The variants with the constraint should show exactly one PlSqlNotNullFunctionalEquivalence, and the variants without it should show none. Expected outputs that already contain such a NOT NULL declaration will probably need the additional issue, and assessment counts for those sources will probably rise accordingly.

@@ -72,8 +72,7 @@
         // the resultset declaration.
         if (localContext.IsRefcursorType)
         {
-            var varName = node.VariablesNames.Names.First.GetName(NameFormat.Simple);
-            return Sf.ResultsetDeclaration(Sql.SimpleName(varName));
+            return RenderResultsetDeclaration(node, context);
         }
 
         if (localContext.IsRecordType)
@@ -89,7 +88,8 @@
         );
 
         // The original node is checked because the copy has NOT NULL cleared. The issue records
-        // that the constraint was dropped.
+        // that the constraint was dropped. The resultset and capture variable paths return before
+        // this point and make the same check themselves.
         if (node.NotNull.HasValue)
         {
             this.EwiProcessor.AddEwiDecoration(result, context, IssueName.PlSqlNotNullFunctionalEquivalence);
@@ -109,16 +109,31 @@
         }
     }
 
+    // Shared by refcursor variables and by records classified as AsResultset. Only the first
+    // variable name is carried into the declaration.
+    private ISqlDeclarationItem RenderResultsetDeclaration(PgLocalVariableDeclare node, PgToSnowContext context)
+    {
+        var varName = node.VariablesNames.Names.First.GetName(NameFormat.Simple);
+        var resultset = Sf.ResultsetDeclaration(Sql.SimpleName(varName));
+
+        // The resultset is built from the name alone, so a NOT NULL on the source declaration is
+        // lost here and has to be reported.
+        if (node.NotNull.HasValue)
+        {
+            this.EwiProcessor.AddEwiDecoration(resultset, context, IssueName.PlSqlNotNullFunctionalEquivalence);
+        }
+        return resultset;
+    }
+
     private ISqlDeclarationItem RenderRecordDeclaration(PgLocalVariableDeclare node, PgToSnowContext context)
     {
         var kind = PgRecordUsageClassifier.ClassificationOf(node, context);
-        var varName = node.VariablesNames.Names.First.GetName(NameFormat.Simple);
 
-        // AsResultset produces the same output as the refcursor path, built from the first
-        // variable name.
+        // AsResultset produces the same output as the refcursor path, including the issue for a
+        // dropped NOT NULL.
         if (kind == PgRecordUsageKind.AsResultset)
         {
-            return Sf.ResultsetDeclaration(Sql.SimpleName(varName));
+            return RenderResultsetDeclaration(node, context);
         }
 
         if (kind == PgRecordUsageKind.CaptureHandlerField)
@@ -131,7 +146,7 @@
             var cdt = PgDecorations.GetCapturedRecordDataType(node, context.ItemInstance);
             var bind = PgRecordFieldDmlBind.FromDescription(cdt);
             var declaredType = Sql.DataTypeAttribute(bind);
-            return node.Copy(
+            var captureVariable = node.Copy(
                 notNull: Option.Empty
                 , constant: false
                 , variablesNames: Sql.NameList(Sequence.Create<SqlName, SqlComma>(Sql.SimpleName(captureName)))
@@ -139,6 +154,14 @@
                 , dataType: declaredType
                 , assignExpression: Option.Empty
             );
+
+            // The capture variable stays declared without the constraint, so the loss is reported
+            // as it is for a plain declaration.
+            if (node.NotNull.HasValue)
+            {
+                this.EwiProcessor.AddEwiDecoration(captureVariable, context, IssueName.PlSqlNotNullFunctionalEquivalence);
+            }
+            return captureVariable;
         }
 
         var result = node.Copy(
